When the HMI asks for the device logo with a GetInfoRqst for "DeviceBitmap", the answer holds only the requested id and no path. The path goes out only when the linked attribute changes, so a panel that missed that moment cannot recover the logo by asking. A request for "DeviceBitmap" should make the panel receive the current logo path again, in the same EventInfo form it already gets on a change, just before the answer. If no path is known yet, nothing extra is sent. The answer itself and requests for other ids must stay as they are.

The presenter has one useful piece of information to offer, the absolute path of the device logo, and today it offers it only by pushing. When the "DeviceBitmap" link reports a change, NotificationLinkedDataHasChanged turns the value into an absolute path with kernel.GetFullAbsoluteBinPath and hands the result straight to SendInfoToHMI. The path is not kept anywhere on the way, so once that call returns the presenter no longer knows what it sent.

The request side shows the gap. GetInfoIdValue builds a GetInfoRsp with only InfoId filled, whatever id is asked for. A panel that asks for "DeviceBitmap" therefore gets its own question back. If it was not ready when the push happened, it probably shows no logo until the attribute changes again, and a logo path rarely changes while a device is open.

The obvious idea is to put the path into the response. I prefer not to: the present code only ever sets InfoId on GetInfoRsp, and whether the HMI would read anything else from that answer would have to be checked on its side. The EventInfo route is already in use for exactly this id, so a panel that can show the logo after a change can show it after a request with no new handling. The response keeps its present shape and the path travels as it always has.

To send it again I need to remember it. I keep the result of GetFullAbsoluteBinPath, not the raw value, so that the repeat is identical to the first push and a request needs no kernel call. The alternative of unregistering and registering the link again to provoke a fresh notification would depend on how the linker behaves at registration, and it would disturb a working subscription just to answer a question. The field is typed as object because that is what the sending method takes, and nothing here needs to look inside it.

Take a link value of "Logos/drive.bmp" and suppose the kernel resolves it to "C:/App/Logos/drive.bmp". Under the present lines the change pushes that absolute path once, and a later request for "DeviceBitmap" yields a response with InfoId "DeviceBitmap" and no path at all. Under the new lines the change pushes the same path once, and the later request pushes "C:/App/Logos/drive.bmp" a second time and then returns the same response as before. A request for an id such as "SerialNumber" gives a response with just that id in both cases, and no event.

The empty case matters as much. Before the link has delivered anything the remembered path is null, and I send nothing then, because an event with a null value could make the panel clear or fail on the logo. The first real notification still arrives by the normal route. A null newValue still throws on ToString as it does now; since the throw comes before the assignment, the previously remembered path survives it.

Release has to forget the path. Otherwise, if the same presenter were initialised again for another device, a request arriving before the first notification would show the old logo. I clear it after LinkIdentifyInterface(false), so that a notification arriving before the link is gone cannot leave a path behind. One thing still to be checked is threading: if requests and link notifications run on different threads, a repeat could cross with a newer push. I read the field once so that the null check and the send agree, but I do not hold a lock while calling into the HMI, since that invites a deadlock.

A test should pin down four things: a notification followed by a "DeviceBitmap" request gives two events with equal values and an unchanged response; after two notifications the request repeats the second path; a request before any notification, or after release, gives no event; and a request for another id never gives one. The header comment also needs to describe the repeat and the forgetting on release, as its present wording would leave both out.

@@ -3,8 +3,11 @@
  * records the panel id and registers a "DeviceBitmap" link whose target is the kernel's domain id
  * followed by a fixed attribute path. NotificationLinkedDataHasChanged handles changes on that
  * link by turning the value into an absolute path and pushing it to the HMI as an EventInfo.
- * GetInfoRqst requests are answered with a response that carries only the requested id.
- * ReleasePresenter removes the link and drops the kernel, so it should be the last call.
+ * GetInfoRqst requests are answered with a response that carries only the requested id. When that
+ * id is "DeviceBitmap", the last path pushed to the HMI is sent again as an EventInfo before the
+ * response is returned, so a panel that missed the first one can ask for it.
+ * ReleasePresenter removes the link, forgets that path and drops the kernel, so it should be the
+ * last call.
  */
 using GUILibraryInterfaces.DialogBox;
 using GUILibraryInterfaces.UIPresenter;
@@ -21,6 +24,12 @@
         private const string deviceBitmapAttributePath = "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel|MDL#LocalizableDatas|CFG#DeviceView.TabsPanel.TopologyPanel|ATB#topologyTabPage.DeviceLogo.bitmapPath";
         #endregion 
 
+        #region fields
+        // Last bitmap path pushed to the HMI, exactly as it was sent. It is null until the link has
+        // delivered a first value.
+        private object lastDeviceBitmapPath = null;
+        #endregion
+
         #region Public Methods
         public override bool InitializePresenter(string id)
         {
@@ -34,6 +43,8 @@
         public override bool ReleasePresenter()
         {
             LinkIdentifyInterface(false);
+            // cleared after unlinking, so that a last notification cannot leave a path behind
+            lastDeviceBitmapPath = null;
             kernel = null;
             return true; 
         }
@@ -63,7 +74,10 @@
                 {
                     // newValue goes through ToString, so a null value would throw here, and kernel
                     // must still be set.
-                    SendInfoToHMI(infoId, kernel.GetFullAbsoluteBinPath(newValue.ToString()));
+                    // The path is remembered before it is sent, so that a GetInfoRqst can have it
+                    // sent again.
+                    lastDeviceBitmapPath = kernel.GetFullAbsoluteBinPath(newValue.ToString());
+                    SendInfoToHMI(infoId, lastDeviceBitmapPath);
                 }
 
             } //*** identify fields ***
@@ -72,8 +86,27 @@
         #region Private Methods 
         private UiResponseMessage GetInfoIdValue(string infoId)
         {
-            // Only InfoId is filled, so the response carries no value.
+            //*** Bitmap ***
+            if (infoId == "DeviceBitmap")
+            {
+                ResendDeviceBitmap();
+            }
+
+            // Only InfoId is filled, so the response carries no value. The bitmap path reaches the
+            // HMI through the EventInfo sent above.
             return new GetInfoRsp(panelId){InfoId = infoId,};
+        }
+
+        private void ResendDeviceBitmap()
+        {
+            // Read once, so that the check and the sent value are the same.
+            object bitmapPath = lastDeviceBitmapPath;
+
+            // Without a known path nothing is sent, the first notification will bring it.
+            if (bitmapPath != null)
+            {
+                SendInfoToHMI("DeviceBitmap", bitmapPath);
+            }
         }
 
         private void LinkIdentifyInterface(bool linkState)
